Loading the saved edge continuity profiles is all or nothing. One setting of the wrong type in one profile makes the load throw, so every other profile is lost to the user, and an empty entry comes back as a null profile. Numbers that cannot work, such as zero samples or a tolerance above its maximum, are accepted as they are. Readable profiles should load under the name they are stored by, with each unusable setting back at its default. Text that is no profile set at all should count as nothing stored. The saved format must not change.

The stored text is one JSON object that maps a profile name to a profile. FromJson hands the whole text to a single DeserializeObject call for a dictionary. That call either yields every profile or throws, so the smallest unreadable value anywhere decides the fate of all of them. TryLoad calls FromJson with nothing around it, so the exception goes on to whoever asked for the profiles.

Take a set holding Work with Samples stored as the string "many", and Fine with Samples 80. Under the present lines the conversion of "many" to an int throws, and Fine is never returned although nothing is wrong with it. Under the new lines Work comes back with Samples at 50, Fine comes back with 80, and a fresh Default follows because the set has none.

There are quieter failures too. An entry whose value is null deserializes to a null element, and d.Values.ToList() passes it along as if it were a profile. If the whole text is the word null, the dictionary itself is null and the ContainsKey call fails with a null reference. An entry without a Name loads with a null Name, even though the key it sits under says exactly what it is called.

The last gap is values that convert well but make no sense. The edge deviation code divides 1.0 by FlatRadius, so a stored zero gives an infinite curvature tolerance. The classifier tests MaxAngle <= AMax for G1, and with a NaN limit that is false for every edge. Nothing in the load path stops either value, and the user would see wrong grading with no hint that a setting is to blame.

I considered simply catching the exception in TryLoad and returning false. That would stop the failure, but it would throw away the good profiles along with the bad value, and the next save would then probably overwrite them. The entries have to be read separately. So I parse the text into a JObject first, which settles whether it is a JSON object at all, and then treat each entry on its own.

Within one entry I want the same granularity. Newtonsoft.Json lets a serializer mark a conversion error as handled, after which it moves on to the next member. Populating a new profile with such a serializer means a skipped member keeps the default its initializer gave it. A colour that cannot be read costs that colour only, not the tolerances beside it. I create the serializer through CreateDefault, because JsonConvert also respects the default settings, so healthy profiles go through the same conversion rules as now.

Accepting errors that way is only safe once the text is known to be well formed. If the handler were attached to a serializer reading the raw string, a truncated text could yield a half-filled result that looks like a success. With the parse in front, malformed text throws before any handler exists, and the handler only ever meets members whose structure is sound.

For the name I take the entry key rather than the Name inside the profile. Both are the same in anything ToJson wrote, so ordinary data loads as before. They differ only in altered data, and there the key is the better choice: it is always present, and two entries cannot share it, so loaded profiles do not collide when they are saved again. It also avoids a subtle trap, since JObject parsing turns strings that look like dates into date values, and a profile named that way could otherwise come back with its name reformatted.

The check for unusable numbers runs after an entry is populated. Samples, WireThickness and TextDotHeight must be at least 1. FlatRadius must be finite and above zero. The graph scales only have to be finite, because a zero or negative scale may be a deliberate choice and I have no ground to overrule it. I leave the enum and boolean settings alone for the same reason. Putting the check in the property setters would be the wrong place: someone changing a tolerance and then its maximum may pass through a reversed state, and the setters would interfere midway.

Each tolerance and its maximum are judged as a pair: both finite, the tolerance not negative and not above the maximum. If the pair fails, both return to their defaults. Replacing only the bad half could leave a default maximum below a large stored tolerance, which swaps one unusable state for another. The same rule covers a maximum that was skipped as unreadable, since by then it holds its default. Equal values pass. The cost is that a profile deliberately saved with a reversed pair comes back with the default pair, and the task asks for that openly.

Text that is not a JSON object has no entries to rescue. FromJson throws a JsonException for it, including for an empty string and for the bare word null, and TryLoad turns that into false with profiles still null. The session adds EvaluationSettingsProfile.Default to its saved profiles, probably when loading returns false, so this should land on a path that already exists; I still have to check that. I catch JsonException only, so an unrelated fault is not disguised as missing settings.

There is one consequence to accept: after an unreadable text is treated as nothing stored, the next save replaces it. Keeping a copy under a second settings key would avoid that, but it would add stored state that nobody reads, and text that cannot be parsed offers little to recover. Nothing is written during loading, so the stored string stays as it is until the user's session saves.

The comments have to follow. The summary on TryLoad says false is returned only when no string is stored, which stops being true. The description at the top of the file says the set is read back the same way it is written, which now needs the per-profile reading and the replaced values. The group of model settings should also say what range is expected of them, since that rule now has an effect. Nothing about writing changes, so sets already saved stay readable and new ones keep their shape.

Tests should pin down the mixed set described above, checking both Samples values and the order Work, Fine, Default. A set of {"Work":null} should give only Default, where today it gives a null element and Default. {"Work":{"Samples":0}} should give Work by name with 50 samples, where today it gives a null Name and 0. A reversed pair should return as defaults on both sides, and an equal pair should survive. A healthy set should pass through ToJson and FromJson with every value intact, and FromJson should throw a JsonException for both malformed text and the word null.

@@ -4,7 +4,8 @@
  * EvaluationSettingsProfile is a named set of tolerances, colors, per-type graph scales and panel
  * state. The list of profiles is written as one JSON object keyed by profile name into the
  * "ui-state" string of the "GlobalEdgeContinuity" settings child. It is read back the same way,
- * with a "Default" profile added when the stored set lacks one.
+ * but one profile at a time: settings that cannot be used go back to their defaults, and a
+ * "Default" profile is added when the stored set lacks one.
  */
 using Eto.Forms;
 using Rhino;
@@ -80,6 +81,8 @@
     internal class EvaluationSettingsProfile
     {
         // Model
+        // Each tolerance (Tol) is expected to be at or below its limit (Max). The setters do not
+        // check this; stored values that break it are replaced on load by RepairStoredValues.
         [Newtonsoft.Json.JsonPropertyAttribute]
         internal int Samples { get; set; } = 50;
 
@@ -184,8 +187,9 @@
         internal bool EvaluationSettingsExpanded { get; set; }
 
         /// <summary>
-        /// Returns false only when no "ui-state" string is stored. Otherwise the list always holds
-        /// a "Default" profile, because FromJson adds one.
+        /// Returns false when no "ui-state" string is stored or when the stored text is not a JSON
+        /// object; profiles is null then. Otherwise the list always holds a "Default" profile,
+        /// because FromJson adds one.
         /// </summary>
         public static bool TryLoad(out List<EvaluationSettingsProfile> profiles)
         {
@@ -196,20 +200,58 @@
             if ( !settings.TryGetString("ui-state", out var ui_state) || ui_state == null )
                 return false;
 
-            profiles = FromJson(ui_state);
+            try
+            {
+                profiles = FromJson(ui_state);
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                // There is no single profile to rescue here, so this counts as nothing stored.
+                return false;
+            }
 
             return true;
         }
 
+        /// <summary>
+        /// Reads every stored profile on its own, so a damaged one does not cost the others.
+        /// Entries that are not JSON objects are left out. Throws a JsonException when the text as
+        /// a whole is not a JSON object.
+        /// </summary>
         internal static List<EvaluationSettingsProfile> FromJson(string json)
         {
             // The stored form is a dictionary from profile name to profile, as ToJson writes it.
-            var d = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, EvaluationSettingsProfile>>(json);
+            var stored = Newtonsoft.Json.Linq.JObject.Parse(json);
+            var profiles = new List<EvaluationSettingsProfile>();
+            foreach (var entry in stored)
+            {
+                if (entry.Value is Newtonsoft.Json.Linq.JObject values)
+                    profiles.Add(FromStoredValues(entry.Key, values));
+            }
             // For example, JSON holding only "Work" comes back as two profiles, "Work" and a fresh
             // "Default".
-            if (!d.ContainsKey("Default"))
-                d.Add("Default", Default);
-            return d.Values.ToList();
+            if (!profiles.Any(p => p.Name == "Default"))
+                profiles.Add(Default);
+            return profiles;
+        }
+
+        /// <summary>
+        /// Fills a new profile from one stored entry. The entry's key becomes the Name, whatever
+        /// the entry itself says, because keys are always present and unique.
+        /// </summary>
+        private static EvaluationSettingsProfile FromStoredValues(string name, Newtonsoft.Json.Linq.JObject values)
+        {
+            var serializer = Newtonsoft.Json.JsonSerializer.CreateDefault();
+            // A value that cannot be converted is skipped, so its property keeps the default.
+            serializer.Error += (sender, args) => args.ErrorContext.Handled = true;
+
+            var profile = new EvaluationSettingsProfile();
+            using (var reader = values.CreateReader())
+                serializer.Populate(reader, profile);
+
+            profile.Name = name;
+            profile.RepairStoredValues();
+            return profile;
         }
 
         
@@ -237,6 +279,45 @@
         }
 
 
+        /// <summary>
+        /// Puts numbers that the evaluation or the display cannot work with back to their defaults.
+        /// </summary>
+        private void RepairStoredValues()
+        {
+            var defaults = Default;
+
+            if (Samples < 1) Samples = defaults.Samples;
+            if (WireThickness < 1) WireThickness = defaults.WireThickness;
+            if (TextDotHeight < 1) TextDotHeight = defaults.TextDotHeight;
+            if (!IsFinite(FlatRadius) || FlatRadius <= 0) FlatRadius = defaults.FlatRadius;
+
+            // A tolerance and its limit are replaced together: a default on one side only could
+            // end up on the wrong side of the stored value.
+            if (!IsUsableRange(DTol, DMax))
+            {
+                DTol = defaults.DTol; DMax = defaults.DMax;
+            }
+            if (!IsUsableRange(ATol, AMax))
+            {
+                ATol = defaults.ATol; AMax = defaults.AMax;
+            }
+            if (!IsUsableRange(CRTol, CRMax))
+            {
+                CRTol = defaults.CRTol; CRMax = defaults.CRMax;
+            }
+
+            // Zero and negative scales are left as stored.
+            if (!IsFinite(G0GraphScale)) G0GraphScale = defaults.G0GraphScale;
+            if (!IsFinite(G1GraphScale)) G1GraphScale = defaults.G1GraphScale;
+            if (!IsFinite(G2GraphScale)) G2GraphScale = defaults.G2GraphScale;
+        }
+
+        private static bool IsUsableRange(double tolerance, double limit) =>
+            IsFinite(tolerance) && IsFinite(limit) && tolerance >= 0 && tolerance <= limit;
+
+        private static bool IsFinite(double value) =>
+            !double.IsNaN(value) && !double.IsInfinity(value);
+
         public EvaluationSettingsProfile() { }
         /// <summary>
         /// Copies every instance property, public or not, that has both a getter and a setter, so
